The console stats view always shows everything in one long scrolling column: damage sections first, general ones next, resistances last. A screen that only needs resistances still makes the player scroll past all the rest, and the control offers no way to ask for less.

Let the code that creates the view choose which of the three groups (damage, general, resistances) appear, in any combination. It should be possible to change the choice while the view is open, with values filled in straight away. A view that makes no choice must keep showing every section in today's order.

The console layout puts into a single column what the tabbed view spreads over three tabs. The comment at the head of the section list says so: the sections follow the Damage, General and Resistances order. On the tabbed side a player reaches resistances by switching tab; here the only way is down, and the scroll viewer moves by a ScrollStep of 20. Nothing in the control lets its owner shorten that trip.

The cause is how the rebuild is written. Once EntityId is known not to be null, InvalidateStats adds the sections in one unbroken run. The Body section follows directly on the one that ends with NecroDamageModifier, and NegativeEffectsResistance follows directly on the one that ends with LightSource. The three tabs exist only as a comment and a blank line, so there is nothing an option could switch on or off.

I want the groups to be real, so I give the control a nested flags enum, StatsGroups, with Damage, General and Resistances, plus None and All, and a VisibleGroups property that holds the selection. Flags fit better than a single current group, because a single value would force the tabbed view's one-at-a-time model onto a layout whose point is showing several things together. Three separate booleans would also work, but changing two of them would rebuild the column twice.

I also consider selecting individual sections by their StringId. That is finer, but it makes every caller repeat a list of text keys and keep it in step with this control, and a mistyped key would silently drop a section. The three tabs are a division the player already knows from the other layout, so that is the granularity I choose.

To make the groups switchable I split the run of sections into AddDamageSections, AddGeneralSections and AddResistancesSections, cutting exactly at the tab boundaries. The sections themselves stay where they are, with the same stat ids in the same order. InvalidateStats then tests each flag and calls the matching method. The order is fixed by those three tests, not by how the caller writes the combination, so Resistances | Damage still shows damage first.

That split displaces the code that fills the values, which today sits right after the last section. It has to run after whichever groups were added, so it cannot stay at the tail of the resistances method. Update holds the same lookup, removed check and loop over _stats, so I move the work into one RefreshStats that both call. It carries its own check for a null EntityId, because Update needs that check before it reads EntityId.Value. Update still calls base.Update first and still does nothing further when there is no entity id.

Take the default first. With VisibleGroups left at All and a valid entity, the present code starts the column with the Melee section and ends it with the one whose last row is NecroResistance. Under the new code all three tests pass, the three methods run one after another, and the column is the same from Melee to NecroResistance. The console details window creates this control and assigns EntityId from the local player, and it gets what it gets today without any change on its side.

Now take VisibleGroups set to Resistances. The present code has no such setting, so the column opens with Melee and the player scrolls through damage and general sections before reaching StatsUi_StatsCategory_NegativeEffectsResistance. With the new code the Damage and General tests fail, only AddResistancesSections runs, and that section is the first thing in the column. Fewer displays also land in _stats, so the loop that runs every frame only touches the rows that are shown.

The order of assignment must not matter. If a caller sets VisibleGroups before EntityId, the setter calls InvalidateStats, which returns at the null check, and the later EntityId assignment builds the chosen groups. If the caller sets it afterwards, the column is rebuilt at once and RefreshStats fills the values in the same call, with no wait for the next frame. Assigning the value already held returns early, which matters because a needless rebuild would replace rows that can take controller focus.

None is a legitimate value and leaves an empty column even with an entity assigned. I let it through instead of treating it as All, since a caller that computes a combination would be surprised to get everything back when nothing is selected. A removed or unknown entity behaves as now: the rows for the chosen groups are built, and RefreshStats returns before touching them. One thing still has to be checked in the running game: where controller focus lands when the selection changes while a row is focused. An EntityId change rebuilds the column too, so the same question probably exists there already.

Two comments stop being accurate and need to follow. The file header says the column holds every section and that setting EntityId rebuilds it; it should mention that VisibleGroups can leave sections out and triggers a rebuild as well. The constructor explains the scroll step by saying the single column holds every section, which is now only what it can hold. The step itself stays at 20, because the default column is as long as before and a shorter one scrolls just as well with it.

A test should pin down the default first: with no selection made, the section order matches today's list from Melee through to the magic resistances. It should then check each group alone and the Damage and Resistances pair, the latter to prove that General drops out from between them. Setting the selection before and after EntityId should give the same rows, None should give no rows, and changing the selection on a live entity should leave the new rows with values before any Update runs. Last, after narrowing the selection, an Update should refresh only the rows still shown.

@@ -1,6 +1,7 @@
 /*
  * Console layout of the stats view: one scrolling column holds, in a fixed order, every section
- * that the tabbed view splits across its three tabs. Setting EntityId to a new value rebuilds the
+ * that the tabbed view splits across its three tabs, unless VisibleGroups leaves the sections of
+ * some tabs out. Setting EntityId or VisibleGroups to a new value rebuilds the
  * column through InvalidateStats, which records each stat display in _stats, and Update refreshes
  * all of them from the entity's Stats every frame. Each stat row can take controller focus, and
  * its tooltip grows to the left. Nothing is built while EntityId is null, and values are not set
@@ -54,10 +55,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The tabs of the tabbed view, as groups of sections that the column can show or leave out.
+		/// </summary>
+		[Flags]
+		public enum StatsGroups
+		{
+			None = 0,
+			Damage = 1,
+			General = 2,
+			Resistances = 4,
+			All = Damage | General | Resistances
+		}
+
+		private StatsGroups _visibleGroups = StatsGroups.All;
+
+		/// <summary>
+		/// The groups shown in the column, all of them by default. A new value rebuilds the column.
+		/// </summary>
+		public StatsGroups VisibleGroups
+		{
+			get => _visibleGroups;
+			set
+			{
+				if (_visibleGroups == value)
+					return;
+
+				_visibleGroups = value;
+				InvalidateStats();
+			}
+		}
+
 		public StatsControl_Console()
 		{
 			Background = Color.Black;
-			// Scrolls by 20 per step, since the single column holds every section.
+			// Scrolls by 20 per step, since the single column can hold every section.
 			var verticalScroll = new CandideVerticalScrollViewer
 			{
 				HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -107,8 +139,22 @@
 			if (EntityId == null)
 				return;
 
-			// The sections follow the tabbed view's Damage, General and Resistances order, left
-			// column before right within each tab.
+			// The groups keep the tabbed view's Damage, General and Resistances order, whichever of
+			// them are shown.
+			if (VisibleGroups.HasFlag(StatsGroups.Damage))
+				AddDamageSections();
+			if (VisibleGroups.HasFlag(StatsGroups.General))
+				AddGeneralSections();
+			if (VisibleGroups.HasFlag(StatsGroups.Resistances))
+				AddResistancesSections();
+
+			// Fills values right away after the rebuild.
+			RefreshStats();
+		}
+
+		// Within each group, the sections of the tab's left column come before those of its right.
+		private void AddDamageSections()
+		{
 			_statsPanel1.AddChild(CreateStatsSection("StatsUi_StatsCategory_Melee",
 			[
 				"MeleeDamage",
@@ -143,7 +189,10 @@
 				"CosmoDamageModifier",
 				"NecroDamageModifier"
 			]));
-
+		}
+
+		private void AddGeneralSections()
+		{
 			_statsPanel1.AddChild(CreateStatsSection("StatsUi_StatsCategory_Body",
 			[
 				"Health",
@@ -180,6 +229,10 @@
 			[
 				"LightSource"
 			]));
+		}
+
+		private void AddResistancesSections()
+		{
 			_statsPanel1.AddChild(CreateStatsSection("StatsUi_StatsCategory_NegativeEffectsResistance",
 			[
 				"status:bleed",
@@ -208,9 +261,17 @@
 				"CosmoResistance",
 				"NecroResistance"
 			]));
-
-			// Fills values right away after the rebuild; a missing or removed entity leaves the
-			// rows without values.
+		}
+
+		/// <summary>
+		/// Pushes the entity's current stats into every row; a missing or removed entity leaves the
+		/// rows as they are.
+		/// </summary>
+		private void RefreshStats()
+		{
+			if (EntityId == null)
+				return;
+
 			if (!GameState.TryGetEntity(EntityId.Value, out var entity))
 				return;
 			if (entity.Removed)
@@ -230,18 +291,7 @@
 		{
 			base.Update(gameTime);
 
-			if (EntityId == null)
-				return;
-
-			if (!GameState.TryGetEntity(EntityId.Value, out var entity))
-				return;
-			if (entity.Removed)
-				return;
-
-			foreach (var stat in _stats)
-			{
-				stat.SetStats(entity.Stats);
-			}
+			RefreshStats();
 		}
 	}
 }
